Code and name lookups in the shared client helper are uneven. Finding a code from a name, or a name from a code, in the cached system dictionary works only for the COD monitor pay type, so any other dictionary type needs its own copy of the same search. Operate types can be turned from code to name but not back. Make both directions available for any cached dictionary type, and let an operate-type name be resolved to its code, with an empty or unknown name giving null. Existing lookups must keep returning exactly what they return today.

The two pay type methods each filter the cached dictionary set with a condition that spells out "CodMonitorPayType" and then compares either `name` or `code`. Everything else in that search is general: the set comes from `CacheBll.Instance.GetSysDicts()`, the filter runs over its values, and the first survivor supplies the answer. The only thing that ties the search to one dictionary type is the literal in the `Where` line. A screen that needs the same translation for another type has to repeat the search, and probably its own choice of what to do on a miss.

The operate-type side has a different gap. `FindOpName` asks `SysDictBll` for "OPERATE_TYPE", picks the entry whose `code` matches, and falls back to the code it was given. There is no counterpart that starts from the name. A screen that shows names and has to send codes, which is what the COD monitor form does with pay types, has nothing to call for operate types.

I want the general search to be the real method and the pay type pair to be a fixed-type use of it. So `FindDictCode` and `FindDictName` take a type name as their first argument and carry the search that exists now, with the literal replaced by that argument. `FindCodMonitorTypeCode` and `FindCodMonitorTypeName` keep their signatures and pass "CodMonitorPayType". The COD monitor form calls both of these, so neither their names nor their results may move, and delegation gives one rule for matching instead of two that can drift apart.

The tempting shortcut for operate types is to call the new general lookup with "OPERATE_TYPE". I decide against it. `FindOpName` reads from `SysDictBll`, not from the cached set, and nothing here proves that the argument of `GetSysDict` equals the `TypeName` of cached entries, or that both sources hold the same rows at the same moment. If the two directions read different sources, a name on the screen might fail to resolve. `FindOpCode` therefore makes the same `GetSysDict` call as `FindOpName` and compares `name` instead of `code`. The cost is one more fetch per call, the same price the existing direction already pays.

The miss behaviour needs a deliberate choice. Returning the input is sensible for `FindOpName`, because an unknown code is still useful on a waybill page. The reverse is different: handing back a display text as if it were a code would let it travel into a query or a saved record. So `FindOpCode` returns null when nothing matches, in line with what the pay type pair does. The header comment has to say this, since its present wording describes the operate-type extensions as returning what they were given, and that would no longer hold for all of them.

Take a cached entry with type "CodMonitorPayType", code "1" and name "Cash", and another with type "BillKind", code "1" and name "Paper". Today `FindCodMonitorTypeName("1")` gives "Cash", and no call here can reach "Paper", because the filter admits a single type. Afterwards `FindCodMonitorTypeName("1")` still gives "Cash", while `FindDictName("BillKind", "1")` gives "Paper" and `FindDictCode("BillKind", "Paper")` gives "1". For an operate type with code "10" and name "Receive", `FindOpName("10")` stays "Receive", and `FindOpCode("Receive")` gives "10".

The type name is now an input, so it has its own edge case. Without a check, a null type name would compare equal to any entry whose `TypeName` is null and could return a code from an untyped row. I put it in the same guard as the name or code, so an empty value in either argument gives null. The pay type pair always passes a real type, so for those two methods the guard decides exactly as it does now. Duplicates also behave as before, because the result is still element zero of the filtered list.

I leave a reverse station lookup out. Station names come from another cache by code, and going backwards would need a way to enumerate stations and a rule for two stations with the same name, which still has to be checked. The need that follows from this code is dictionary entries, and stations would be a separate decision.

Tests should pin four things. The pay type pair returns the same values as the general lookups called with "CodMonitorPayType", including null for an empty input. Two types that share a code stay separate. An empty type name gives null even when an entry has no type. Finally, an operate-type name resolves to its code, and an unknown one gives null while `FindOpName` still echoes an unknown code.

@@ -1,8 +1,10 @@
 /*
- * Maps between codes and display names using cached system dictionary entries. The
- * CodMonitorPayType pair filters the cached dictionary set by type name plus name or code, and
- * returns null when the input is empty or nothing matches. The station and operate-type extensions
- * instead return the code they were given when no entry is found.
+ * Maps between codes and display names using system dictionary entries. FindDictCode and
+ * FindDictName filter the cached dictionary set by type name plus name or code, for any dictionary
+ * type, and return null when an input is empty or nothing matches; the CodMonitorPayType pair is
+ * the same lookup with the type fixed. The station and operate-type name extensions instead return
+ * the code they were given when no entry is found. FindOpCode goes from an operate-type name to its
+ * code and returns null for an unknown name, so that a display text is never taken for a code.
  */
 using System.Linq;
 using Midero.BLL;
@@ -19,7 +21,17 @@
         /// <returns></returns>
         public static string FindCodMonitorTypeCode(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            return FindDictCode("CodMonitorPayType", name);
+        }
+        /// <summary>
+        /// 通过字典类型和名称找代码，找不到时返回null
+        /// </summary>
+        /// <param name="typeName">字典类型</param>
+        /// <param name="name">名称</param>
+        /// <returns></returns>
+        public static string FindDictCode(string typeName, string name)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(name))
             {
                 return null;
             }
@@ -28,7 +40,7 @@
             var sysdict = CacheBll.Instance.GetSysDicts().Values.ToList();
             if (sysdict != null && sysdict.Count>0)
             {
-                sysdict = sysdict.Where(l => l.TypeName =="CodMonitorPayType" && l.name == name).ToList();
+                sysdict = sysdict.Where(l => l.TypeName == typeName && l.name == name).ToList();
                 if (sysdict.Count > 0)
                     return sysdict[0].code;
             }
@@ -42,14 +54,24 @@
         /// <returns></returns>
         public static string FindCodMonitorTypeName(string code)
         {
-            if (string.IsNullOrEmpty(code))
+            return FindDictName("CodMonitorPayType", code);
+        }
+        /// <summary>
+        /// 通过字典类型和代码找名称，找不到时返回null
+        /// </summary>
+        /// <param name="typeName">字典类型</param>
+        /// <param name="code">代码</param>
+        /// <returns></returns>
+        public static string FindDictName(string typeName, string code)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(code))
             {
                 return null;
             }
             var sysdict = CacheBll.Instance.GetSysDicts().Values.ToList();
             if (sysdict != null && sysdict.Count > 0)
             {
-                sysdict = sysdict.Where(l => l.TypeName == "CodMonitorPayType" && l.code == code).ToList();
+                sysdict = sysdict.Where(l => l.TypeName == typeName && l.code == code).ToList();
                 if (sysdict.Count > 0)
                     return sysdict[0].name;
             }
@@ -77,6 +99,21 @@
             var dict = dicts == null ? null : dicts.FirstOrDefault(l => l.code == code);
             return dict != null ? dict.name : code;
         }
+        /// <summary>
+        /// 通过操作类型名称找编码，找不到时返回null
+        /// </summary>
+        public static string FindOpCode(this string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            // Reads the same source as FindOpName, so both directions work on the same entries. An
+            // unknown name gives null rather than the name itself, which is not a code.
+            var dicts = new SysDictBll().GetSysDict("OPERATE_TYPE");
+            var dict = dicts == null ? null : dicts.FirstOrDefault(l => l.name == name);
+            return dict != null ? dict.code : null;
+        }
 
     }
 }
